Collecting edges for the topology checks loses curved geometry. For a polyline, arc segments are skipped altogether. For a hatch, a bulged edge in a polyline loop is recorded as the straight line between its vertices, and arcs in a curve loop are dropped. Callers therefore compare against a boundary with holes or false edges in it.

Let a caller ask, for both polylines and hatches, for arcs to be included as short straight pieces within a chord height it chooses. The end markers of open polylines and the hatch layer tag must stay right. Callers that do not ask must get what they get today.

Both AddLineSegmentsToColl methods fill a list of TopologyLineSegment2d, and that type is built from a LineSegment2d, so an arc has no direct place in it. The polyline method deals with this by testing Sgmttype against SegmentType.Line and ignoring everything else. The hatch method is less consistent. In a curve loop it picks out line segments only, but in a polyline loop it takes vertex j and its successor and joins them with a straight line without ever looking at the bulge.

The polyline loop case is the worse one, because it yields an edge that does not exist. Take a loop stored as (0,0), (10,0) with bulge 1, (10,10), (0,10), (0,0). The second edge is really a semicircle reaching out to (15,5), yet the present lines record a straight edge from (10,0) to (10,10). Had the same shape come as a curve loop, that edge would be missing instead. Neither suits a check that compares edges with those of neighbours.

The natural remedy is to flatten the arc into chords, which GetSamplePointsbyTolerance already provides for a CircularArc2d and a chord height. I prefer this to teaching TopologyLineSegment2d about arcs, since that would reach into every rule that reads the list. I also prefer it to asking callers to run RemoveBulges first: that rewrites the polyline, which is a heavy side effect for something that only wants to read edges, and it does nothing for hatches.

It has to be opt-in. The topology polyline rules call the method with just the polyline, the list and an object id, and a sudden flood of chords would change what they find. So chordHeightTolerance goes last in both signatures with a default of 0, and only a value above zero turns flattening on. Existing calls compile as they stand and reach the same lines as before, including the straight edge for a bulged hatch segment. That edge is questionable, but changing it silently would alter results nobody asked to alter.

The delicate part is the pair of flags. On an open polyline the first segment carries StartSegment false and the last carries OutSegment false, marking the free ends. If an arc simply handed its flags to every chord, inner joints would look like free ends. So only the first chord may inherit the arc's StartSegment and only the last its OutSegment; every other flag is true. For an open polyline of two vertices whose single arc samples into 5 points, the list is empty today. With a tolerance it gets four chords flagged false/true, true/true, true/true and true/false, which matches what a run of real line segments would carry.

That rule is needed in three places, so I put it in one private helper, AddArcChordsToColl. It takes the arc, the tolerance, the list, the two flags, the source id and a layer name that may be null. Hatches pass true for both flags, as they do for their straight edges, and pass H.Layer only when WithLayerName is set. The polyline method passes null, because it sets no layer on its straight segments either. The chords keep the id of the entity they come from, so a finding can still be traced back to it.

In the polyline method the arc must go through the same flag block as a line, so I widen the condition rather than add a separate branch. An arc at the last vertex counts only when the polyline is flagged Closed. A leftover bulge on the final vertex of an open polyline describes no segment, and I would rather state that than depend on what GetSegmentType reports there.

In the hatch polyline loop the arc is built from the start point, the end point and the bulge of vertex j. The closing edge already uses vertex 0 as its end, so a bulge there needs no special care. If the two points coincide there is no sensible arc to construct, so I let that case fall through to the straight edge it produces now. In a curve loop each CircularArc2d goes straight to the helper, and a full circle works too, being one arc whose samples run all the way round. Curves that are neither lines nor circular arcs remain left out, and the summary should say so.

One point still has to be checked: the first and last samples should agree with the neighbouring vertices, but probably only to within rounding. A rule that compares end points exactly might then see a tiny mismatch where a chord meets a straight edge, so whoever turns the option on should compare with a tolerance.

A test should pin the default first: a polyline of line, arc, line gives two segments, and the hatch above gives four straight edges. With a tolerance, the polyline should give those two plus one chord fewer than the arc's sample count, and the hatch should have no edge from (10,0) to (10,10) but a run of chords bowing towards x = 15. The flags of a lone open arc and the layer on hatch chords, with and without WithLayerName, complete the picture.

@@ -693,10 +693,12 @@
         }
         
         /// <summary>
-        /// Adds only the straight segments to LSColl and skips arcs. The polyline counts as closed
-        /// when it is flagged Closed or when its first and last points coincide.
-        /// </summary>
-        public static void AddLineSegmentsToColl(this Polyline P, ref List<TopologyLineSegment2d> LSColl, ObjectId PlineOrMlineId)
+        /// Adds the straight segments to LSColl. Arcs are skipped unless chordHeightTolerance is
+        /// above zero; then each arc is added as a run of chords within that chord height. The
+        /// polyline counts as closed when it is flagged Closed or when its first and last points
+        /// coincide.
+        /// </summary>
+        public static void AddLineSegmentsToColl(this Polyline P, ref List<TopologyLineSegment2d> LSColl, ObjectId PlineOrMlineId, double chordHeightTolerance = 0)
         {
             int V = P.NumberOfVertices - 1;
 
@@ -719,7 +721,11 @@
             {
                 SegmentType Sgmttype = P.GetSegmentType(i);
 
-                if (Sgmttype == SegmentType.Line)
+                // A bulge on the last vertex describes a segment only when the polyline is flagged
+                // Closed.
+                bool IsChordedArc = chordHeightTolerance > 0 && Sgmttype == SegmentType.Arc && (i < V || P.Closed);
+
+                if (Sgmttype == SegmentType.Line || IsChordedArc)
                 {
                     StartSegment = true;
                     OutSegment = true;
@@ -744,7 +750,14 @@
 
 
 
-                    LSColl.Add(new TopologyLineSegment2d(P.GetLineSegment2dAt(i), StartSegment, OutSegment, PlineOrMlineId));
+                    if (IsChordedArc)
+                    {
+                        AddArcChordsToColl(P.GetArcSegment2dAt(i), chordHeightTolerance, LSColl, StartSegment, OutSegment, PlineOrMlineId, null);
+                    }
+                    else
+                    {
+                        LSColl.Add(new TopologyLineSegment2d(P.GetLineSegment2dAt(i), StartSegment, OutSegment, PlineOrMlineId));
+                    }
                 }
             }
         }
@@ -920,11 +933,37 @@
         }
 
         /// <summary>
-        /// Adds straight edges of every hatch loop to LSColl, each marked with both flags true and
-        /// tied to the hatch's ObjectId, and optionally tagged with the hatch layer. Bulges in
-        /// polyline loops and arcs in curve loops contribute no curved segments.
-        /// </summary>
-        public static void AddLineSegmentsToColl(this Hatch H, ref List<TopologyLineSegment2d> LSColl, bool WithLayerName = false)
+        /// Adds the chords of one flattened arc to LSColl. Only the first chord takes the arc's
+        /// StartSegment and only the last takes its OutSegment; the joints between chords are
+        /// marked true. The layer is set only when LayerName is not null.
+        /// </summary>
+        private static void AddArcChordsToColl(CircularArc2d CArc, double chordHeightTolerance, List<TopologyLineSegment2d> LSColl,
+            bool StartSegment, bool OutSegment, ObjectId SourceId, string LayerName)
+        {
+            List<Point2d> LPoints = GetSamplePointsbyTolerance(CArc, chordHeightTolerance);
+            int LastChord = LPoints.Count - 2;
+
+            for (int j = 0; j <= LastChord; j++)
+            {
+                LineSegment2d Chord = new LineSegment2d(LPoints[j], LPoints[j + 1]);
+                TopologyLineSegment2d TLS = new TopologyLineSegment2d(Chord, j > 0 || StartSegment, j < LastChord || OutSegment, SourceId);
+                if (LayerName != null)
+                {
+                    TLS.Layer = LayerName;
+                }
+
+                LSColl.Add(TLS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges of every hatch loop to LSColl, each marked with both flags true and tied
+        /// to the hatch's ObjectId, and optionally tagged with the hatch layer. When
+        /// chordHeightTolerance is above zero, bulged edges and circular arcs are added as chords;
+        /// otherwise a bulged edge gives one straight edge between its vertices and arcs in curve
+        /// loops are skipped. Other curve types are always skipped.
+        /// </summary>
+        public static void AddLineSegmentsToColl(this Hatch H, ref List<TopologyLineSegment2d> LSColl, bool WithLayerName = false, double chordHeightTolerance = 0)
         {
             {
                 ObjectId HtchId = H.ObjectId;
@@ -962,6 +1001,15 @@
                                 LEndPnt = HLColl[0].Vertex;
                             }
 
+                            // Coincident ends define no arc, so such an edge stays a straight one.
+                            double Bulge = HLColl[j].Bulge;
+                            if (chordHeightTolerance > 0 && Bulge != 0 && !LStartPnt.Equals(LEndPnt))
+                            {
+                                CircularArc2d CArc2d = new CircularArc2d(LStartPnt, LEndPnt, Bulge, false);
+                                AddArcChordsToColl(CArc2d, chordHeightTolerance, LSColl, true, true, HtchId, WithLayerName ? H.Layer : null);
+                                continue;
+                            }
+
                             TopologyLineSegment2d TLS = new TopologyLineSegment2d(new LineSegment2d(LStartPnt, LEndPnt), true, true, HtchId);
                             if (WithLayerName)
                             {
@@ -976,6 +1024,11 @@
                         var HLColl = Tloop.Curves;
                         foreach (Autodesk.AutoCAD.Geometry.Curve2d Crv in HLColl)
                         {
+                            if (chordHeightTolerance > 0 && Crv is Autodesk.AutoCAD.Geometry.CircularArc2d)
+                            {
+                                AddArcChordsToColl((CircularArc2d)Crv, chordHeightTolerance, LSColl, true, true, HtchId, WithLayerName ? H.Layer : null);
+                            }
+
                               if (Crv is Autodesk.AutoCAD.Geometry.LineSegment2d)
                             {
                                 LineSegment2d LnSegm = new LineSegment2d(Crv.StartPoint, Crv.EndPoint);
